In the external control dialog, every outdoor unit that is announced while the form is open throws both address boxes back to their first entry. Someone who has already picked a unit can then send a test run or refrigerant check to a different one. The same unit can also be listed twice, and units that Send never accepts as a target are offered.

Keep the user's choice when units arrive, list each unit once, and offer only units Send can address. Both tabs should settle the target by one shared rule, with today's messages and commands unchanged.

The serious problem sits at the end of AddListViewItem. After putting the new item into both combo boxes it sets SelectedIndex to 0 on each of them. That is harmless while the constructor fills the list, but DeviceUnitService_DeviceAdded calls the same method while the user is looking at the form. An announcement that lands between choosing a unit and pressing Send silently replaces the choice, and Send acts on whatever entry is selected at that moment.

Take boxes holding "10.00.00" and "10.01.00" with the second one selected. A unit whose text is "10.02.00" is announced. Under the present lines both boxes jump to index 0, which is "10.00.00", and a click on Send addresses that unit. The commands are writes to real equipment, so this is worse than a cosmetic flicker. With the new lines the selected item is remembered before the insert and restored afterwards, so "10.01.00" is still selected and still the target.

I restore the selection by item and not by index. The boxes are sorted, so a new entry can land above the selected one and shift its position; an index saved before the insert could then point at a neighbour. SelectedItem looks the object up in the list again, which is exactly what I need. Each box gets its own remembered item, because the user may have different units chosen on the two tabs. If a box has nothing selected, the entry just added becomes the selection, so a dialog that opens empty still ends up with something chosen when the first unit appears.

That rule has a side effect on the initial fill. Today the repeated reset means the dialog opens on the first entry in sort order, whatever order the control units come in. If adding preserves the selection, the first unit added would stay selected instead. With "10.02.00" added before "10.00.00", the present lines open on "10.00.00", while preserving alone would open on "10.02.00". I don't want the opening default to move, so UpdateAddressList selects index 0 once after its loop, guarded by a count check because setting index 0 on an empty box throws.

The second weakness is that items are appended without checking for an existing entry. If the unit shown as "10.01.00" is listed from the control units and then announced through DeviceAdded, it appears twice. The two entries look identical, and the send lookup compares only text, so they lead to the same target. I therefore skip an address whose text is already present. Checking the first box is enough, since this method always puts the same item into both.

Comparing text for that check is deliberate. Comparing the NAddress in Value might seem more precise, but it depends on how that type defines equality, which I would have to check first. More to the point, the text is the key Send uses, so two entries with one text are the same choice by definition. Nothing is lost by keeping the first.

The third gap is the filter. DeviceUnitService_DeviceAdded checks only that the address class is Outdoor, while the send lookup also skips every device whose SetAddress is not 0. An announced outdoor unit with a SetAddress of 1 is therefore offered today although Send never takes it as the target. Depending on whether some control unit carries the same text, the user gets "Command Failed" or a command to a sibling unit. Applying the SetAddress condition in the event handler closes that hole at the source.

Then there is the lookup itself. The refrigerant handler carries a whole loop that rebuilds the text for each control unit, finds the qualifying device, checks its operation mode and reports a missing target. The test-run handler has its own version, differing in the combo box it reads and the caption of the warning. A rule about which unit receives a command should not live in two places, because a correction made on one tab would leave the other behaving differently. I turn the test-run version into TryGetSendTarget and let both handlers call it.

Both handlers also start their lookup by casting SelectedItem to DeviceUnit. What AddListViewItem puts into the boxes are ComboboxItem objects, so that cast yields null and the real value comes only from the loop. The shared method starts from null explicitly and receives the ComboboxItem, which says what is actually being looked up. A null selection stays safe: the null-conditional gives null, no control unit text equals it, and the user sees "Command Failed" as now.

I considered having the method return just the unit, with null for failure. The two failures speak differently, though: a missing unit produces "Command Failed", whereas a refused mode produces the localized warning. With a bare null the handler could not tell whether the user had already been informed and might show a second box. A boolean result with the unit as an out parameter makes the contract simple: false means the message has been shown and the handler only has to return.

The details of the lookup stay as they are. The loop still goes on after a match, so if a control unit has several qualifying outdoor devices, the last one is the target, and any of them reporting mode 1, 19 or 22 refuses the send. Stopping at the first match would be tidier, but it could address another device than today. The captions also remain distinct, the literal "Warning" for the test run and the localized one for the refrigerant check, so the caption is a parameter. The localized caption is now fetched on every refrigerant send and not only when the warning appears, which should cost nothing that matters.

I leave the address formatting inline in the shared lookup. It has to agree with the text built for the list, and the comment above the loop already says so. Folding the handlers together removes one of the copies; pulling the rest into a formatter would widen the work without changing which unit gets the command. The opening comment of the file does need to change, because it describes boxes that simply keep growing and handlers that each rebuild the text.

Nothing changes for whoever opens the dialog: the main controller creates it with no arguments and still does. The packets still write 0x02 and 0x03 to message 0x8081. DeviceAdded still touches the boxes directly from the handler, so the threading assumption is the same as before; the event probably arrives on the form's thread already, and I don't alter that here.

A test should pin the selection first: choose the second entry, announce a unit that sorts above it and one that sorts below it, and expect the same item selected in that box while the other box keeps its own. Announcing a listed unit again should leave the item count alone, and a unit with a SetAddress of 1 should not appear. An initial fill in unsorted order should open on the first sorted entry. For sending, each tab should refuse modes 1, 19 and 22 with its own caption, and report "Command Failed" when nothing is selected.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick an outdoor unit and send it one of two write commands, one per tab, through
  * the shared communication service. The constructor localizes the labels and fills both address
- * combo boxes from the control units already known. The boxes then keep growing from DeviceAdded
- * events until the form closes. Each combo item shows a reformatted address whose hex fields
- * become two-digit decimal, and each Send handler rebuilds that same text for every control unit
- * to find the one chosen. A send is refused while the chosen unit reports certain operation modes,
+ * combo boxes from the control units already known. The boxes then gain units from DeviceAdded
+ * events until the form closes, each unit once and without moving the current selection. Each
+ * combo item shows a reformatted address whose hex fields become two-digit decimal, and both Send
+ * handlers share one lookup that rebuilds that same text for every control unit to find the one
+ * chosen. A send is refused while the chosen unit reports certain operation modes,
  * and a completed send closes the dialog.
  */
 using System;
@@ -52,6 +53,14 @@
                     AddListViewItem(item.Value.Address);
                 }
             }
+
+            // Adding an entry keeps the current selection, so the first entry in sort order is
+            // selected here, once the whole list is in.
+            if (cmbbx_OutdoorUnitAddress.Items.Count > 0)
+            {
+                cmbbx_OutdoorUnitAddress.SelectedIndex = 0;
+                cmbbx_OutdoorUnitAddress2.SelectedIndex = 0;
+            }
         }
 
         // TestRun시 사용해야하기 때문에 NAddress 추가
@@ -72,22 +81,32 @@
             temp.Text = model;
             temp.Value = address;
 
+            // Send finds its unit by the shown text, so a second entry with the same text could
+            // only lead to the same unit.
+            foreach (ComboboxItem known in cmbbx_OutdoorUnitAddress.Items)
+            {
+                if (known.Text == model)
+                    return;
+            }
+
+            object selected = cmbbx_OutdoorUnitAddress.SelectedItem;
+            object selected2 = cmbbx_OutdoorUnitAddress2.SelectedItem;
+
             // One ComboboxItem object is shared by both combo boxes, and it keeps the NAddress in
-            // Value; items are appended without checking for an existing entry.
+            // Value.
             cmbbx_OutdoorUnitAddress.Items.Add(temp);
             cmbbx_OutdoorUnitAddress2.Items.Add(temp);
 
-            // Both boxes are sorted, so resetting to index 0 after every add selects the first
-            // entry in sort order, not the one just added.
-            cmbbx_OutdoorUnitAddress.SelectedIndex = 0;
-            cmbbx_OutdoorUnitAddress2.SelectedIndex = 0;
+            // Both boxes are sorted, so an insert can shift positions; the selection is restored
+            // by item. A box without a selection takes the entry just added.
+            cmbbx_OutdoorUnitAddress.SelectedItem = selected ?? temp;
+            cmbbx_OutdoorUnitAddress2.SelectedItem = selected2 ?? temp;
         }
 
         void DeviceUnitService_DeviceAdded(object sender, DeviceAddedEventArgs e)
         {
-            // Only the address class is checked here; SetAddress is not filtered, unlike in
-            // UpdateAddressList.
-            if (e.Device.Address.Class.Equals(NAddress.AddressClass.Outdoor))
+            // Same filter as in UpdateAddressList; Send never accepts other units as a target.
+            if (e.Device.Address.Class.Equals(NAddress.AddressClass.Outdoor) && e.Device.Address.SetAddress == 0)
             {
                 AddListViewItem(e.Device.Address);
             }
@@ -109,9 +128,13 @@
         }
         #endregion
         #region TabPage_Click
-        private void btn_TestRunSend_Click(object sender, EventArgs e)
-        {
-            DeviceUnit deviceunit = cmbbx_OutdoorUnitAddress.SelectedItem as DeviceUnit;
+        /// <summary>
+        /// Finds the outdoor unit behind the selected entry. Returns false, after telling the user
+        /// why, when there is no such unit or its operation mode forbids the command.
+        /// </summary>
+        private bool TryGetSendTarget(ComboboxItem selected, string warningCaption, out DeviceUnit deviceunit)
+        {
+            deviceunit = null;
 
             // Each control unit's address is reformatted exactly as in AddListViewItem so it can
             // be compared with the chosen item's text; the two formats must stay in step or
@@ -126,7 +149,7 @@
                 model = model.Substring(0, 3) + ConvertToDecimal(productGroup) + "." + ConvertToDecimal(addr);
 
                 // The null-conditional makes the comparison false when nothing is selected.
-                if ((cmbbx_OutdoorUnitAddress.SelectedItem as ComboboxItem)?.Text == model)
+                if (selected?.Text == model)
                 {
                     foreach (DeviceUnit deicehunit in ctrlUnit.DeviceUnits.Values)
                     {
@@ -140,12 +163,12 @@
                         foreach (DataEntity de in deicehunit.DataEntities.Values)
                         {
                             // If that unit's mode entity holds 1, 19 or 22, the user is warned and
-                            // the handler returns before anything is sent.
+                            // nothing may be sent.
                             if (de.ID == "ENUM_out_operation_odu_mode" && (de.NumericValue == 1 || de.NumericValue == 19 || de.NumericValue == 22))
                             {
-                                MessageBox.Show(LocalText.GetInstance().GetAppText("ExternalControl_Warning"), "Warning",
+                                MessageBox.Show(LocalText.GetInstance().GetAppText("ExternalControl_Warning"), warningCaption,
                                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                return;
+                                return false;
                             }
                         }
                     }
@@ -156,8 +179,17 @@
             if (deviceunit == null)
             {
                 MessageBox.Show("Command Failed");
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        private void btn_TestRunSend_Click(object sender, EventArgs e)
+        {
+            DeviceUnit deviceunit;
+            if (!TryGetSendTarget(cmbbx_OutdoorUnitAddress.SelectedItem as ComboboxItem, "Warning", out deviceunit))
+                return;
+
             // Writes value 0x02 to message 0x8081 at the unit's address; the refrigerant tab
             // writes 0x03 to the same message.
             NPacket packet = NPacket.Create(deviceunit.Address, NPacketType.Normal, NDataType.Write, 0x8081, 0x02);
@@ -189,45 +221,12 @@
                 return;
             }
 
-            DeviceUnit deviceunit = cmbbx_OutdoorUnitAddress2.SelectedItem as DeviceUnit;
-
             // Same lookup as the test-run handler, using the second combo box; here the warning
             // caption is localized instead of a literal.
-            foreach (ControlUnit ctrlUnit in ServiceManager.ControlLayerService.ControlUnits.Values)
-            {
-                string model = ctrlUnit.Address.ToString();
-
-                string addr = model.Substring(model.LastIndexOf(".") + 1, 2);
-                string productGroup = model.Substring(model.IndexOf(".") + 1, 2);
-
-                model = model.Substring(0, 3) + ConvertToDecimal(productGroup) + "." + ConvertToDecimal(addr);
-
-                if ((cmbbx_OutdoorUnitAddress2.SelectedItem as ComboboxItem)?.Text == model)
-                {
-                    foreach (DeviceUnit deicehunit in ctrlUnit.DeviceUnits.Values)
-                    {
-                        if (!deicehunit.Address.Class.Equals(NAddress.AddressClass.Outdoor) || deicehunit.Address.SetAddress.Equals(0) == false)
-                            continue;
-
-                        deviceunit = deicehunit;
-
-                        foreach (DataEntity de in deicehunit.DataEntities.Values)
-                        {
-                            if (de.ID == "ENUM_out_operation_odu_mode" && (de.NumericValue == 1 || de.NumericValue == 19 || de.NumericValue == 22))
-                            {
-                                MessageBox.Show(LocalText.GetInstance().GetAppText("ExternalControl_Warning"), LocalText.GetInstance().GetAppText("Idiom_Warning"),
-                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
-            if (deviceunit == null)
-            {
-                MessageBox.Show("Command Failed");
-                return;
-            }
+            DeviceUnit deviceunit;
+            if (!TryGetSendTarget(cmbbx_OutdoorUnitAddress2.SelectedItem as ComboboxItem, LocalText.GetInstance().GetAppText("Idiom_Warning"), out deviceunit))
+                return;
+
             // Same message 0x8081 as the test run, with value 0x03.
             NPacket packet = NPacket.Create(deviceunit.Address, NPacketType.Normal, NDataType.Write, 0x8081, 0x03);
             var result = ServiceManager.CommunicationService.NSend(packet);
